Filtering role-account rows by a condition with exactly one string value does not work as written. Both the single-row lookup and the delete take the call as a role/account key pair, so the condition text is treated as a role key, with no compile error. Callers need a way to fetch or delete by condition that behaves the same whatever the type or number of values, without a cast. Existing calls must keep their present meaning.

The interface offers two shapes of GetObject that collide. One takes schema, FK_Role and FK_Account as strings; the other takes schema, a condition and a params Object[]. When a caller supplies a condition and a single string value, both are applicable, and the compiler prefers the all-string one because string-to-string is a better conversion than string-to-object. DeleteOnSubmit has the same pair and the same outcome. The present comments admit this and leave the caller to remember a cast to object.

Take a call GetObject("dbo", "FK_Role = 'r' and FK_Account = @a", "x"). Today it binds to the key overload, with the whole condition as FK_Role and "x" as FK_Account. That lookup probably matches no row, so the caller sees "not found" and not a mistake. The delete version is worse to diagnose, since it probably just reports that nothing was deleted. The same condition with an int value, or with two string values, binds to the condition overload, so the fault appears only for one particular argument shape.

I can't repair this by changing the existing signatures. Removing or renaming the key overloads would break callers that rightly pass two keys, and making three strings mean a condition would silently change what those calls do. Adding members to the interface would force MGExpwmenuroleaccount, which implements it, to change as well, and default interface members depend on a language version and runtime I would have to check first. An extension method that reuses the name GetObject would not help either, because applicable instance methods always win over extensions.

So I give the condition forms names of their own, GetObjectWhere and DeleteWhere, as extension methods on IGExpwmenuroleaccount. Each gathers its values into an Object[] and hands that array on. An Object[] does not convert to string, so the inner call can only choose the condition overload. With the example above, GetObjectWhere("dbo", "FK_Role = 'r' and FK_Account = @a", "x") passes the condition as the condition and an array holding "x" as the values. DeleteWhere does likewise and returns the int that DeleteOnSubmit returns.

The edge cases follow from normal params rules. No values gives an empty array, several values arrive in order, and a string variable that is null becomes one null element. A bare null literal is still taken as a null array, exactly as it would be for any params method, so I leave that alone. The methods work through the GExpwmenuroleaccount property on the data context, because it is typed as the interface; a caller outside the TalneTor namespace needs a using for it. Existing three-string calls and existing casts to object bind as they do now. The comments that present the cast as the only way out have to mention the new names, and the header should state the trap once.

A test should use a small fake of the interface that records which overload was reached. It should pin that GetObjectWhere and DeleteWhere with one string value reach the condition overloads with a one-element array, and that GetObject("dbo", "r", "a") and DeleteOnSubmit("dbo", "r", "a") still reach the key overloads.

@@ -2,7 +2,8 @@
  * Declares data access for GExpWMenuRoleAccount rows, whose key is the pair FK_Role and
  * FK_Account. All members are scoped by a leading schema string. The key lookup and the key delete
  * take the two strings in that order, and the remaining overloads filter with a condition and
- * params values.
+ * params values. A condition with exactly one string value looks like a key pair to the compiler;
+ * GetObjectWhere and DeleteWhere, declared below the interface, always filter by the condition.
  */
 using ElleDor;
 using System;
@@ -23,8 +24,8 @@
         GExpWMenuRoleAccount GetObject(string schema, string FK_Role, string FK_Account);
         /// <summary>
         /// GetObject(schema, "r", "a") binds to the FK_Role/FK_Account overload, because
-        /// string-to-string is a better conversion than string-to-object. Passing a single string
-        /// value to this condition overload therefore needs a cast to object.
+        /// string-to-string is a better conversion than string-to-object. To filter by a condition
+        /// with a single string value, call GetObjectWhere, or cast the value to object.
         /// </summary>
         GExpWMenuRoleAccount GetObject(string schema,string condition, params Object[] parameters);
         GExpWMenuRoleAccount GetObjectLimit(string schema, string columns, string condition, params Object[] parameters);
@@ -44,10 +45,33 @@
 
         /// <summary>
         /// As with GetObject, three string arguments select the two-key delete rather than this
-        /// overload.
+        /// overload. DeleteWhere always deletes by the condition.
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params Object[] parameters);
         void DeleteAllSubmit(string schema, List<GExpWMenuRoleAccount> _GExpWMenuRoleAccounts);
+    }
+
+    /// <summary>
+    /// Condition filters under names that cannot be confused with the FK_Role/FK_Account overloads.
+    /// </summary>
+    public static class GExpwmenuroleaccountConditions
+    {
+        /// <summary>
+        /// Gets the row matching the condition, also when the only value is a string.
+        /// </summary>
+        public static GExpWMenuRoleAccount GetObjectWhere(this IGExpwmenuroleaccount source, string schema, string condition, params Object[] parameters)
+        {
+            // An Object[] argument never converts to string, so the key overload is not applicable.
+            return source.GetObject(schema, condition, parameters);
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the condition, also when the only value is a string.
+        /// </summary>
+        public static int DeleteWhere(this IGExpwmenuroleaccount source, string schema, string condition, params Object[] parameters)
+        {
+            return source.DeleteOnSubmit(schema, condition, parameters);
+        }
     
     }
 }
